Every kitchen order that gets an auto-bump countdown builds a brand-new dispatcher timer with its own tick subscription, and the whole thing is thrown away the moment it fires. On a busy kitchen screen that is steady garbage on the UI thread, for objects that differ only in order and interval. Setting and completing countdowns should stop costing a fresh timer per order once the screen is warmed up, without holding on to unlimited memory after a rush. Countdown length, one-shot firing and disposal must stay as they are. Callers may treat a timer from AutoBumpTimersByKitchenOrderId as an order's own only while that order is pending.

SetAutoBumpTimer is the part of this class that runs for each order. When the order has no entry in AutoBumpTimersByKitchenOrderId and the countdown is positive, it constructs a DispatcherTimer, a Tuple for the tag and a delegate for the Tick subscription, stores the timer and starts it. When the timer fires, the handler unsubscribes, which needs another delegate, stops the timer and takes it out of the dictionary. Nothing refers to it from here after that, so it becomes garbage.

All of this happens on the thread that draws the kitchen screen, and its volume follows the order flow. The objects are not large, and I do not want to claim a dramatic gain without measuring. Still, the waste is easy to see: a stopped DispatcherTimer can be given a new interval and started again, so there is no need to build one per order.

The cause is that the end of a countdown and the end of the timer object are treated as the same thing. The handler unsubscribes to make the timer one-shot, but Stop already does that by itself. Once the timer is stopped, the subscription can stay in place and the timer can wait for the next order.

So I keep a small stack of idle timers. A countdown takes one from the stack if there is one and only builds a timer when the stack is empty. A finished countdown puts its timer back. The subscription is made once, when the timer is built, so a reused timer needs no delegate for hooking or unhooking. A stack suits this because any idle timer is as good as another, and both push and pop are cheap.

The other design that suggests itself is a single shared timer that tracks the due time of every order. That would use fewer timers still, but AutoBumpTimersByKitchenOrderId is public and maps each order id to a DispatcherTimer. With one shared timer, stopping the entry of one order would stop the countdown of all of them. Reusing timers keeps the meaning of the dictionary intact: each pending order has a timer of its own.

For the same reason the tag stays a Tuple of view id and kitchen order id. A mutable tag object could be reused along with the timer and would save one more small allocation, but the tag can be read through the public dictionary, and changing its type for so little is a poor trade. One tuple per countdown remains.

Take a countdown of 30 seconds and view 1. Order 101 is set at second 0 and fires at second 30; order 102 is set at second 40. Under the present lines, 102 gets a second DispatcherTimer and a second subscription. Under the new lines, the timer that served 101 is popped, its interval is set to 30 seconds, its tag becomes (1, 102), and it fires at second 70. The time at which each order fires is the same in both cases.

The stack needs a limit, because otherwise a rush would leave as many idle timers behind as there were pending orders at its peak, for as long as the view model lives. I set the limit to 32. If 40 orders are pending and all fire before another is set, 32 timers are kept and the other 8 are unhooked and dropped, just as every timer is today. A following burst of 40 then builds 8 timers instead of 40.

The interval has to be assigned on every use, not only when a timer is built. If the model's countdown goes from 30 to 45 seconds between two orders, a reused timer that kept its old interval would bump the second order 15 seconds early. SetAutoBumpTimer therefore sets both interval and tag before it stores and starts the timer, whichever way the timer was obtained. A countdown of 0 still takes no timer at all, since the check comes before the stack is touched.

While I am in that method, I read AutoBumpCountdownSeconds once and use the value for both the check and the interval. At present it is read twice, once to compare with zero and once to build the TimeSpan. One read is slightly cheaper and guarantees that the value checked is the value used. The dictionary check still comes first, so a repeated call for a pending order returns without asking the model anything and does not restart the countdown.

The order of steps in the tick handler matters. The bump still runs while the order is in the dictionary, so if bumping leads back into SetAutoBumpTimer for the same order, that call still does nothing. The timer goes onto the stack only after it has been stopped and its entry removed. A nested call for a different order during the bump therefore cannot pick up the timer that is still being handled; it takes another idle one or builds one.

Disposal has a second group of timers to deal with. The pending ones are handled before the model is disposed, and I do the same for the idle ones. They are already stopped, so they cannot tick, but they still carry the subscription. Unhooking them and clearing the stack means that a timer someone still holds does not keep the disposed view model alive. The summary at the top of the file says that a timer unhooks itself when it fires, so it has to be corrected too.

Two things do change for outside code. A caller that keeps a timer after its order has fired may later see it counting down for another order, and a Tick handler that a caller added itself would stay attached across orders. Probably nobody does either, but it is worth checking who reads the dictionary. Threading is the same kind of assumption as before: a DispatcherTimer belongs to the dispatcher of the thread that built it, and neither the dictionary nor the stack is synchronised, so SetAutoBumpTimer has to be called on the UI thread.

A test should run on a dispatcher with a short countdown. It should let one order fire, set a second, and check that the same timer instance is stored for it with the new tag and the current interval, and that the model receives exactly one bump per order. Further cases should change the countdown between two orders, set two orders at once to see that they get different timers, repeat a call for a pending order, and dispose with both pending and idle timers present to confirm that no bump arrives afterwards.

@@ -1,9 +1,11 @@
 /*
  * Wraps the bump model: forwards order and item bumps to it, and logs any exception instead of
  * rethrowing it. It also runs one-shot auto-bump countdowns, one dispatcher timer per kitchen
- * order id. A timer is created only when the order has none and the model's countdown is positive.
- * When the timer fires, it bumps the order only if auto-bump is still enabled, then unhooks, stops
- * and removes itself. Disposal stops and unhooks every pending timer before disposing the model.
+ * order id. A timer is started only when the order has none and the model's countdown is positive.
+ * When the timer fires, it bumps the order only if auto-bump is still enabled, then stops and
+ * removes itself. Fired timers are kept idle, up to a limit, and reused for later orders, so a
+ * steady flow of orders does not build a timer each. Disposal stops every pending timer and
+ * unhooks pending and idle ones before disposing the model.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         private readonly ILogger<IBumpViewModel> _logger;
         private IBumpModel _model;
 
+        // Upper bound on the timers kept for reuse, so a rush does not leave its peak number of
+        // timers behind for the lifetime of the view model.
+        private const int MaxIdleAutoBumpTimers = 32;
+
+        // Stopped timers that wait for the next order. AutoBumpTimerOnTick stays hooked to them.
+        private readonly Stack<DispatcherTimer> _idleAutoBumpTimers;
+
         /// <inheritdoc cref="IBumpViewModel.AutoBumpTimersByKitchenOrderId" />
         public Dictionary<int, DispatcherTimer> AutoBumpTimersByKitchenOrderId { get; private set; }
 
@@ -38,6 +47,7 @@
             _model = model;
 
             AutoBumpTimersByKitchenOrderId = new Dictionary<int, DispatcherTimer>();
+            _idleAutoBumpTimers = new Stack<DispatcherTimer>();
         }
 
         private void AutoBumpTimerOnTick(object sender, EventArgs e)
@@ -56,10 +66,13 @@
                 BumpOrder(viewId, kitchenOrderId);
             }
 
-            // Unhooking and stopping on the first tick makes the timer one-shot.
-            autoBumpTimer.Tick -= AutoBumpTimerOnTick;
+            // Stopping on the first tick makes the timer one-shot.
             autoBumpTimer.Stop();
             AutoBumpTimersByKitchenOrderId.Remove(kitchenOrderId);
+
+            // This comes last, so an order set while the bump runs never gets the timer that is
+            // still being handled here.
+            ReturnAutoBumpTimer(autoBumpTimer);
         }
 
         /// <inheritdoc cref="IBumpViewModel.BumpOrder(int, int)" />
@@ -109,6 +122,15 @@
                     AutoBumpTimersByKitchenOrderId = null;
                 }
 
+                // Idle timers are already stopped. Unhooking them keeps a timer that is still
+                // referenced elsewhere from holding on to this view model.
+                foreach (DispatcherTimer idleTimer in _idleAutoBumpTimers)
+                {
+                    idleTimer.Tick -= AutoBumpTimerOnTick;
+                }
+
+                _idleAutoBumpTimers.Clear();
+
                 if (_model != null)
                 {
                     _model.Dispose();
@@ -136,16 +158,21 @@
         public void SetAutoBumpTimer(int viewId, int kitchenOrderId)
         {
             // A repeat call for an order that already has a pending timer does nothing and does
-            // not restart its countdown; a countdown of zero or less creates no timer. E.g. 30
-            // seconds fires once after 30 s.
-            if (!AutoBumpTimersByKitchenOrderId.ContainsKey(kitchenOrderId) && _model.AutoBumpCountdownSeconds > 0)
-            {
-                var autoBumpTimer = new DispatcherTimer
-                {
-                    Interval = TimeSpan.FromSeconds(_model.AutoBumpCountdownSeconds),
-                    Tag = new Tuple<int, int>(viewId, kitchenOrderId)
-                };
-                autoBumpTimer.Tick += AutoBumpTimerOnTick;
+            // not restart its countdown.
+            if (AutoBumpTimersByKitchenOrderId.ContainsKey(kitchenOrderId))
+            {
+                return;
+            }
+
+            // A countdown of zero or less starts no timer. E.g. 30 seconds fires once after 30 s.
+            var countdownSeconds = _model.AutoBumpCountdownSeconds;
+            if (countdownSeconds > 0)
+            {
+                // A reused timer still carries the interval and tag of its previous order, so
+                // both are set every time.
+                var autoBumpTimer = RentAutoBumpTimer();
+                autoBumpTimer.Interval = TimeSpan.FromSeconds(countdownSeconds);
+                autoBumpTimer.Tag = new Tuple<int, int>(viewId, kitchenOrderId);
                 AutoBumpTimersByKitchenOrderId[kitchenOrderId] = autoBumpTimer;
                 autoBumpTimer.Start();
             }
@@ -156,5 +183,32 @@
         {
             _model.UpdateProperties(viewId);
         }
+
+        // Gives a stopped timer with the tick handler hooked: an idle one if there is any,
+        // otherwise a new one. The caller sets the interval and the tag.
+        private DispatcherTimer RentAutoBumpTimer()
+        {
+            if (_idleAutoBumpTimers.Count > 0)
+            {
+                return _idleAutoBumpTimers.Pop();
+            }
+
+            var autoBumpTimer = new DispatcherTimer();
+            autoBumpTimer.Tick += AutoBumpTimerOnTick;
+            return autoBumpTimer;
+        }
+
+        // Takes back a stopped timer for reuse, or unhooks and drops it when enough are idle.
+        private void ReturnAutoBumpTimer(DispatcherTimer autoBumpTimer)
+        {
+            if (_idleAutoBumpTimers.Count < MaxIdleAutoBumpTimers)
+            {
+                _idleAutoBumpTimers.Push(autoBumpTimer);
+            }
+            else
+            {
+                autoBumpTimer.Tick -= AutoBumpTimerOnTick;
+            }
+        }
     }
 }
